The person edit view goes quiet exactly when something is wrong. A Manage button or the custom-field link does nothing if no suitable events handler is attached, a default credential that cannot be picked in its combo leaves no sign, and several presenter calls land in empty methods. Whoever looks into such a dialog has nothing to go on.

We want these cases to show up in the application's standard trace output, with enough detail to tell the causes apart. What the dialog does must stay the same, and no personal data of the edited person may be written.

The three command overrides all have the form EventsHandler?.OnSomething(). When that property gives null, the click ends there: no exception, no message. The comment above them says so openly, as nothing happens with no handler of this type. That is a reasonable way for the form to behave, but for anyone diagnosing it the result is a dead button with two possible causes: no handler was ever attached, or one is attached that does not implement IAccessUserPersonEditViewEvents.

The first cause is a normal state of the program. The online management wizard creates this view and sets its EventsHandler to null, and its designer code does the same. It probably attaches a real handler later, though that still has to be checked. So a null handler must stay legal, and I do not want to complain when it is assigned. The right moment is when a command is actually lost, because only then has the user asked for something and got nothing.

I therefore put one small method, HandlerFor, between the overrides and the handler. It returns the same value the overrides use today and writes a warning when that value is null. The ?. stays in each override, so the dialog still does nothing in that case. Repeating the null check in all three overrides would work as well, but the text would soon drift apart. For the detail I read base.EventsHandler, which still holds an object of the wrong type when the typed property has turned it into null, and put its full type name in the message, or "none".

Take a click that raises OnShowPositionEditViewCommand with no handler. Today it leaves no trace at all. With the new lines the output holds "AccessUserPersonEditView: OnShowPositionEditViewCommand is dropped, current events handler: none." If a handler of another type is attached, its type name stands where "none" does, and that points straight at the wiring. With a proper handler the call goes through and nothing is written.

The second silent case is FillControls. It calls Select with the person's DefaultCredentialID and never looks at the outcome. If the combo does not hold that credential, or is not filled yet, the selection probably just does not happen. The view then reports something else through DefaultCredentialID, and a later save could take that value for the user's choice. After the Select call I compare the wanted ID with what DefaultCredentialID returns and warn if they differ. I do not correct the selection here, since that would be a change of behaviour rather than a diagnostic.

Say the person has default credential 7 and the combo has 3 entries, none of them 7. If the combo then reports no selection, the present code finishes without a word, while the new code warns that default credential 7 is not selected, that the combo has 3 item(s) and that none is selected. The item count is there because an empty combo hints at FillCredentials running too late, and a filled one at a credential missing from the list. A person without a default credential gives no warning, because the check needs a wanted ID. The message carries only credential IDs and a count, never a name or any other field of the person.

The third group is the methods with empty bodies: FillReadWriteGroups, PrepareControlsToDefaultValueEditMode and the four lock methods. They are empty on purpose; the comment explains that the form has none of the buttons the lock methods name. A presenter calling them is not at fault, so a warning would be too loud. They write an informational line saying the call has no effect on this form, through one shared helper. The caption setters with empty bodies further down stay as they are, since a missing tab title misleads nobody and tracing it would only be noise.

For the output I use Trace from System.Diagnostics, which needs one more using and no new library. A TraceSource of its own would be off by default until somebody configures it, which defeats the purpose for a case nobody expects. Two comments also need a word: the one on the commands must mention the warning, and the one on the lock methods must say that a call is traced.

A test can add a trace listener and pin down a few things. A command with a null handler gives exactly one warning with the command's name and does not throw; with a suitable handler it reaches the handler and gives none. FillControls with a credential that is in the list stays silent, and with one that is absent warns. That silent case also has to be checked on a view that has not been displayed yet, because a combo may report its selection differently before its window exists.

@@ -1,5 +1,6 @@
 // The plainest working form of the person edit dialog, which no file holds (see AccessUserPersonPlainEditView).
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Dratara.Racs.Application.Views.StandardView.Common;
 using Dratara.Racs.Domain.MainModule.Entities;
@@ -29,11 +30,27 @@
 
         /// <summary>
         /// The Manage buttons and the custom-field link of the shared form pass on to the edit
-        /// presenter; with no handler of this type nothing happens.
+        /// presenter; with no handler of this type nothing happens but a trace warning.
         /// </summary>
-        protected override void OnShowDepartmentEditViewCommand() => EventsHandler?.OnShowDepartmentEditViewCommand();
-        protected override void OnShowPositionEditViewCommand() => EventsHandler?.OnShowPositionEditViewCommand();
-        protected override void OnCreateCustomFieldDefinitionCommand() => EventsHandler?.OnCreateCustomFieldDefinitionCommand();
+        protected override void OnShowDepartmentEditViewCommand() => HandlerFor(nameof(OnShowDepartmentEditViewCommand))?.OnShowDepartmentEditViewCommand();
+        protected override void OnShowPositionEditViewCommand() => HandlerFor(nameof(OnShowPositionEditViewCommand))?.OnShowPositionEditViewCommand();
+        protected override void OnCreateCustomFieldDefinitionCommand() => HandlerFor(nameof(OnCreateCustomFieldDefinitionCommand))?.OnCreateCustomFieldDefinitionCommand();
+
+        /// <summary>
+        /// The handler for a command. When it is null, a warning names the lost command and the
+        /// type of the handler attached instead, if there is one.
+        /// </summary>
+        private IAccessUserPersonEditViewEvents HandlerFor(string command)
+        {
+            var handler = EventsHandler;
+            if (handler == null)
+            {
+                var attached = base.EventsHandler?.GetType().FullName ?? "none";
+                Trace.TraceWarning($"{nameof(AccessUserPersonEditView)}: {command} is dropped, current events handler: {attached}.");
+            }
+
+            return handler;
+        }
 
         /// <summary>
         /// Unlike the add dialog, this fills the names too (withNames true), then picks the
@@ -43,24 +60,38 @@
         {
             ShowPerson(accessUserPerson, true);
             Select(defaultCredential, accessUserPerson.DefaultCredentialID);
+
+            int? wanted = accessUserPerson.DefaultCredentialID;
+            int? selected = DefaultCredentialID;
+            if (wanted != null && selected != wanted)
+            {
+                // The item count tells a combo not filled yet from a list that lacks the credential.
+                var shown = selected?.ToString() ?? "none";
+                Trace.TraceWarning($"{nameof(AccessUserPersonEditView)}: default credential {wanted} is not selected, the combo has {defaultCredential.Items.Count} item(s), selected: {shown}.");
+            }
         }
 
         public void FillGroups(List<AccessUserGroup> groups) => Fill(group, groups);
-        public void FillReadWriteGroups(IList<AccessUserGroup> groups) { }
+        public void FillReadWriteGroups(IList<AccessUserGroup> groups) => TraceIgnored(nameof(FillReadWriteGroups));
         public void FillCredentials(IList<AccessCredential> credentials) => Fill(defaultCredential, credentials);
         public int? DefaultCredentialID => SelectedID(defaultCredential);
 
         /// <summary>
         /// External identifier locking and clearing act on the shared text box. The lock methods
-        /// below keep nothing, because the form has none of the change or clear buttons they name.
+        /// below keep nothing, because the form has none of the change or clear buttons they name;
+        /// they only trace the call.
         /// </summary>
         public void SetReadOnlyUserExternalIdentifier() => externalIdentifier.ReadOnly = true;
         public void ClearViewPersonExternalIdentifier() => externalIdentifier.Text = string.Empty;
-        public void PrepareControlsToDefaultValueEditMode() { }
-        public void LockOperatorChangeButton() { }
-        public void LockGroupChangeButton() { }
-        public void LockGroupClearButton() { }
-        public void LockManagerChangeButton() { }
+        public void PrepareControlsToDefaultValueEditMode() => TraceIgnored(nameof(PrepareControlsToDefaultValueEditMode));
+        public void LockOperatorChangeButton() => TraceIgnored(nameof(LockOperatorChangeButton));
+        public void LockGroupChangeButton() => TraceIgnored(nameof(LockGroupChangeButton));
+        public void LockGroupClearButton() => TraceIgnored(nameof(LockGroupClearButton));
+        public void LockManagerChangeButton() => TraceIgnored(nameof(LockManagerChangeButton));
+
+        /// <summary>Notes a presenter call that this form accepts but does not act on.</summary>
+        private static void TraceIgnored(string call) =>
+            Trace.TraceInformation($"{nameof(AccessUserPersonEditView)}: {call} has no effect on this form.");
 
         /// <summary>
         /// The key "LabelDefaultCredential" must match the one given to ChoiceField in the
